The notice board tests leave two everyday situations unchecked. They stop once a first article has been read, so a board that piles a second article's text onto the first, or leaves both list entries highlighted, would pass. They also only try a stored news file when the server has nothing to add, so losing or doubling articles when a fresh one arrives would go unnoticed. Cover both situations, keeping every present check. The tests should also agree on a single news file location and a single way of preparing a stored file, rather than spelling these out each time.

The first test ends by checking that the picture gets its size, that "1" is among Save.readArticles and that the news file holds "Opening". All of that concerns one article being read. Nothing afterwards clicks another entry, so the step every player takes next, going from one notice to another, is not exercised. That step has state to clean up: the pieces under the description holder, the highlight on the old entry and the title.

The second gap is in the stored file case. That test writes a file with "Opening" under id "1" and an expired "Gone" under id "7", then waits until exactly one article is listed. It proves that a stored article survives and a stale one goes, but only when the server's one article is already in the file. A client that trusts its file and ignores what the server adds would satisfy it, and so would one that swaps the whole list whenever something new arrives, since nothing new arrives there.

For the first gap I continue the existing test instead of writing a separate one. At that point the board already shows an article made of text and a picture, which is the harder thing to clear away; a fresh test with two plain articles would need its own set-up and prove less. I click the entry at index 0, expect the title "Sale", expect the highlight off at index 1 and on at index 0, and expect "2" among the read articles. That id is an inference: ids probably count up from "1" in the order the articles are added.

The body check needs care about timing. Unity's Destroy takes effect at the end of the frame, so if the board clears its old pieces that way, the holder briefly contains both the old and the new ones. Checking childCount straight after the click could then fail on a correct board. I wait with RunUntil for childCount to reach 1 and only then look at the text. For the text I use StartsWith on "Two days only", because the board may append line breaks after a paragraph and the exact tail is not what this step is about.

Take a board that forgets to clear the holder. Under the present lines the test finishes after the file check and passes. Under the new ones the holder keeps the pieces of "Opening" and gains one for "Sale", childCount never comes down to 1, RunUntil does not succeed and the assertion fails. A board that never switches the old highlight off fails sooner, at the Assert.False on index 1.

The second gap does deserve its own test, because it starts from a different file and a different server. The server has "Opening" and "Sale", while the file holds only "Opening" under id "1". A client that ignores additions stays at one entry and fails the wait for two. A client that appends a resent "Opening" beside the stored one may pass through two on its way to three, so I run the engine for another second before comparing titles; three titles then do not equal the expected pair.

I sort the titles before comparing them. The stored article carries a DateTime.Now written by the test, and whether the board orders by date or by id still has to be checked, so fixing an order here would pin something this case is not meant to decide. For the same reason I leave isNew alone in the new test: whether the server resends held articles when it also has a new one depends on how the request is formed, which I would rather confirm first. The existing isNew assertion stays where it is. The file has to end up with both titles; I wait for "Sale" to be written and then check that "Opening" is still there.

A second stored file case would mean repeating the News_Storage construction, the list and the JsonUtility call. I move those into StoreNews, which takes the articles themselves, so each test still shows ids, expiry times and flags in full. ToList gives the same kind of list that is spelled out today, and System.Linq is already imported.

The path is written out separately in the constructor, the storing code and the checks. If one of them drifted, the negative check on "Gone" could end up reading a file the client never touches. NewsFile gives all of them one source. It is a computed property, not a stored value, so it follows whatever Application.persistentDataPath is for the running test, and the resulting path is the same as now.

@@ -15,13 +15,23 @@
     public NewsTests()
     {
         // News_System is static: each test starts as a new run, with no articles held, its news file in this test's folder.
-        Set(typeof(News_System), "NEWS_FILE_PATH", Application.persistentDataPath + "/news.json");
+        Set(typeof(News_System), "NEWS_FILE_PATH", NewsFile);
         Set(typeof(News_System), "articles", null);
     }
 
     public override void Dispose() { web?.Dispose(); base.Dispose(); }
 
+    static string NewsFile => Application.persistentDataPath + "/news.json";
+
     UI_Notice_Article[] Listed() => Menu.NoticeBoard.noticeListParent.GetComponentsInChildren<UI_Notice_Article>();
+
+    // Writes the news file as an earlier run would have left it.
+    static void StoreNews(params News_Article[] articles)
+    {
+        var stored = new News_Storage();
+        stored.articles = articles.ToList();
+        File.WriteAllText(NewsFile, JsonUtility.ToJson(stored));
+    }
 
     [Fact]
     public void NewsAreFetchedListedAndReadWithTheirImages()
@@ -49,7 +59,16 @@
         Assert.True(RunUntil(() => picture.sprite != null));
         Assert.Equal(new Vector2(400, 200), picture.rectTransform.sizeDelta);
         Assert.Contains("1", Save.readArticles);
-        Assert.Contains("Opening", File.ReadAllText(Application.persistentDataPath + "/news.json"));
+        Assert.Contains("Opening", File.ReadAllText(NewsFile));
+
+        // Another article read: it takes the place of the first one, and the highlight moves to it.
+        Click(Listed()[0]);
+        Assert.Equal("Sale", notices.title.text);
+        Assert.False(Listed()[1].transform.Find("highlight").gameObject.activeSelf);
+        Assert.True(Listed()[0].transform.Find("highlight").gameObject.activeSelf);
+        Assert.True(RunUntil(() => body.childCount == 1));
+        Assert.StartsWith("Two days only", body.GetChild(0).GetComponent<TMPro.TMP_Text>().text);
+        Assert.Contains("2", Save.readArticles);
     }
 
     [Fact]
@@ -59,18 +78,30 @@
         OpenMenu(s =>
         {
             NewsArticle opening = s.AddNews("Opening", "Welcome", DateTime.Now.AddDays(2));
-            var stored = new News_Storage();
-            stored.articles = new System.Collections.Generic.List<News_Article>
-            {
+            StoreNews(
                 new News_Article("1", "Opening", "", "Welcome", opening.Expiry, DateTime.Now, "", true, true),
-                new News_Article("7", "Gone", "", "Old", DateTime.Now.AddMinutes(-1), DateTime.Now, "", true, false),
-            };
-            File.WriteAllText(Application.persistentDataPath + "/news.json", JsonUtility.ToJson(stored));
+                new News_Article("7", "Gone", "", "Old", DateTime.Now.AddMinutes(-1), DateTime.Now, "", true, false));
         });
         Assert.True(RunUntil(() => Server.Received.Any(p => p.Type == PacketKind.GetNews) && Listed().Length == 1 && Listed()[0].article.title == "Opening"));
         Engine.RunFor(1);
         News_Article kept = Listed().Single().article;
         Assert.True(kept.isNew);  // read from the file, not sent again (a resent article is no longer new)
-        Assert.DoesNotContain("Gone", File.ReadAllText(Application.persistentDataPath + "/news.json"));
+        Assert.DoesNotContain("Gone", File.ReadAllText(NewsFile));
+    }
+
+    [Fact]
+    public void ANewArticleJoinsTheStoredOneInTheListAndInTheFile()
+    {
+        OpenMenu(s =>
+        {
+            NewsArticle opening = s.AddNews("Opening", "Welcome", DateTime.Now.AddDays(2));
+            s.AddNews("Sale", "Two days only", DateTime.Now.AddDays(1));
+            StoreNews(new News_Article("1", "Opening", "", "Welcome", opening.Expiry, DateTime.Now, "", true, true));
+        });
+        Assert.True(RunUntil(() => Listed().Length == 2));
+        Engine.RunFor(1);  // time for a doubled article to show
+        Assert.Equal(new[] { "Opening", "Sale" }, Listed().Select(a => a.article.title).OrderBy(t => t));
+        Assert.True(RunUntil(() => File.ReadAllText(NewsFile).Contains("Sale")));
+        Assert.Contains("Opening", File.ReadAllText(NewsFile));
     }
 }
